The double, double2, double3 and double4 versions of the Pack Tangent Point node all carry the same display name, so anything that shows that name cannot tell a user which version they have. Each should keep "Pack Tangent Point" as the start of its name, followed by its input type in parentheses, for example "Pack Tangent Point (double3)". Nothing else about the nodes should change.

Each of the four classes overrides NodeName with the same literal, "Pack Tangent Point". The comments show this is deliberate: the scalar one says the name is shared by every variant here and by the color file, and the double3 one says it matches the others. The cost is that the name says nothing about width. Wherever the editor shows NodeName, probably as the node's title, a double2 node and a double4 node read identically, although one takes double2 outputs and the other double4 outputs. A user has to work out the type from something other than the name.

I want the type in the name itself, as a suffix in parentheses. Keeping the existing words first means the nodes still sort and read together, and a lookup by the beginning of the name still matches. I use the lower-case spelling, such as double2, because that is how the input references are typed in InitializeSyncMembers. Deriving the text from the class name would give something like PackTangentPointDouble2, which is run together and loses the readable wording. A shared helper that appends a suffix would be more machinery than four constant strings deserve, so I keep plain literals in the existing expression-bodied style.

Take two concrete nodes. Reading NodeName on a PackTangentPointDouble2 gives "Pack Tangent Point" today, and reading it on a PackTangentPointDouble4 gives exactly the same string. Afterwards the first gives "Pack Tangent Point (double2)" and the second "Pack Tangent Point (double4)". The scalar variant gets "(double)" rather than staying bare. Otherwise the plain name would remain ambiguous, particularly since the comment says the color file uses it too. That file keeps its plain name, which is acceptable because it no longer collides with any of these four.

Some comments have to follow. The scalar one claims a shared display name, which stops being true, and so does the double3 one. The summary on the scalar class says the other three differ only in the vector width of their inputs and result type, so it needs to mention the display name as well. The grouping key, Core.Math.PackTangentPoint, and the Trigonometry category stay as they are, so the way the variants are grouped and filed is not affected. The input set-up next to the names is also untouched.

The conversion code for the cubic lerp nodes attaches these components by type and loads their Value and Tangent members, and it names its injected slot with its own string, so it does not depend on this text. I still have to check that nothing elsewhere compares NodeName against the old literal or uses it as a key; that is unlikely for a display string, but it would be the one way this could break something. A test should pin the four exact names, confirm that they are distinct, and confirm that each starts with "Pack Tangent Point", so a later variant copied from one of these cannot keep the wrong suffix unnoticed.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Scalar variant; the other three below differ only in the vector width of their inputs and
-    /// result type.
+    /// result type, and in the input type that ends their display name.
     /// </summary>
     [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Math/Trigonometry" })]
     [GroupingAttribute("Core.Math.PackTangentPoint")]
@@ -102,8 +102,9 @@
             }
         }
 
-        // Display name shared by every variant in this file and the color file.
-        public override string NodeName => "Pack Tangent Point";
+        // Every variant in this file starts with the same words and ends with its input type, so
+        // that the name alone tells them apart. The color file uses the words without a suffix.
+        public override string NodeName => "Pack Tangent Point (double)";
 
         protected override void InitializeSyncMembers()
         {
@@ -201,7 +202,8 @@
             }
         }
 
-        public override string NodeName => "Pack Tangent Point";
+        // The suffix names the type of both inputs, as in the scalar variant.
+        public override string NodeName => "Pack Tangent Point (double2)";
 
         protected override void InitializeSyncMembers()
         {
@@ -295,8 +297,8 @@
             }
         }
 
-        // Same display name as the other variants.
-        public override string NodeName => "Pack Tangent Point";
+        // Same leading words as the other variants; the suffix names the type of both inputs.
+        public override string NodeName => "Pack Tangent Point (double3)";
 
         protected override void InitializeSyncMembers()
         {
@@ -393,7 +395,8 @@
             }
         }
 
-        public override string NodeName => "Pack Tangent Point";
+        // The suffix names the type of both inputs, as in the scalar variant.
+        public override string NodeName => "Pack Tangent Point (double4)";
 
         protected override void InitializeSyncMembers()
         {
